The confirm buttons react to any mouse release, not only a release over the button. If a user presses Weiter or Start, changes their mind, drags away and lets go elsewhere, the button still acts. It closes its panel, or sets the start and restart flags and reloads the scene. The textures are also unreliable. Dragging back in while still holding shows the hover image instead of the pressed one, and a language switch resets the button to its normal look even while the pointer is over it. A click should only count when it ends on the button, and the texture should always match the pointer state.

Today all the work of the button happens in `OnMouseUp`. That method either deactivates `Frontend` or, when no panel is assigned, sets the start and restart flags and calls `Application.LoadLevel(1)`. It then pokes `SetScenario`, `Ex_Text` and `Vergleichsrohr`. The catch is Unity's own contract. `OnMouseUp` goes to the element on which the press began whenever the mouse is released, wherever the pointer is at that moment. So a press-drag-release that ends far from the button is treated as a full click. For the restart button that throws away the running scene. For a Weiter button, which is set up with `Frontend` pointing at the language panel and `Skip1` on, it hides that panel and sets `Vergleichsrohr` from the help flag, although the user tried to cancel.

Unity also sends a second message, `OnMouseUpAsButton`, and it arrives only when the release happens over the same element that received the press. That matches the meaning a button click should have. So the fix is to move the whole action body into `OnMouseUpAsButton` without changing what it does. `OnMouseUp` stays, but only to end the pressed look. I prefer this to checking the pointer position against `guiTexture.GetScreenRect()` by hand. That would copy hit-testing the engine already does and could disagree with it at the edges. A flag that records whether the pointer left during the drag would need the same care, and Unity already hands us exactly that case.

The texture handling has its own faults, and they come from the same fact: the handlers track no state. `OnMouseEnter` always shows `image2` and `OnMouseExit` always shows `image1`. If the user presses, drags out and drags back in while holding, the button shows the hover image although it is still pressed. On release over the button, the Frontend branch forces `image1` even though the pointer is still on it. `Language` also sets `guiTexture.texture = image1` at its end, so a broadcast language change wipes any hover state.

I plan to keep two private booleans, `pressed` and `hovering`. One small private helper picks the texture from them: `image3` when both are true, `image2` when only hovering, `image1` otherwise. Pressed-but-outside deliberately shows the normal texture. That way the user sees the button will not fire if released there. Each mouse handler updates its flag and calls the helper. `OnMouseDown` also sets `hovering`, because a press can only start over the button. `Language` calls the helper instead of forcing `image1`. Its doc comment says the button shows the normal texture right away, and that stops being true, so it changes to say the button shows the texture for its current state. The header comment of the class says releasing the button acts. It gets reworded to say the press must be released over the button and a release elsewhere cancels it.

There is an edge case with deactivation. The Frontend branch calls `Frontend.SetActiveRecursively(false)`. The buttons are probably children of the panel they close, so the button is switched off while the pointer rests on it. No `OnMouseExit` will arrive, so `hovering` would stay true into the next time the panel is shown. An `OnDisable` that clears both flags and redraws solves that. It also covers the other places that hide these panels, such as `Start` and `ConfirmSkip2` calling `Frontend.SetActiveRecursively(false)`. I keep the explicit `guiTexture.texture = image1` in the Frontend branch, since the button might not sit under that panel, and the current result there should stay as it is.

Unity sends `OnMouseUpAsButton` before `OnMouseUp`, so the order within a real click stays sensible. The release first runs the action exactly as before, then clears `pressed` and shows the hover image. For the restart path that means the button briefly shows `image2` rather than `image3` before `LoadLevel` takes effect. Nobody will notice that difference. `OnMouseUpAsButton` also clears `pressed` itself, so it does not depend on the order.

Here is the Weiter button as an example. The user presses it, moves off and releases over empty screen. Today `OnMouseExit` shows `image1`, then `OnMouseUp` hides the language panel, skips `Ex_Text` because `Skip1` is set, and calls `Vergleichsrohr.SetActiveRecursively` with the help flag. With the change, `OnMouseExit` clears `hovering` and shows `image1`, and `OnMouseUp` clears `pressed` and shows `image1` again. No `OnMouseUpAsButton` arrives, so the panel stays open and nothing else moves. If the same press ends over the button, both versions hide the panel and update the pipe. Only the brief texture between the two messages differs.

The second example is a language change while the pointer rests on a button. Today `Language(2)` swaps the lists and shows `texture1_list[2]`, the normal image, under the pointer. With the change it shows `texture2_list[2]`, because `hovering` is still true. `Start` still sets `image1` after calling `Language`, and both flags are false at that point anyway.

Callers only assign public fields such as `Frontend`, `Skip1`, `Skip2`, `SetScenario`, the texture lists, `Vergleich`, `Vergleichsrohr` and `Ex_Text`. None of those change, and `Language` and `SetExercise` keep their signatures. The new members are private and Unity message methods. A test should cover four cases. A press released outside triggers neither `LoadLevel` nor the `Frontend` deactivation. A press released over the button behaves exactly as today. Dragging out and back in while held shows `image3`. A `Language` call during hover keeps the hover texture.

@@ -1,9 +1,9 @@
 /*
- * Acts as a language-aware GUI button with normal, hover and pressed textures. Releasing it either
- * hides the Frontend panel or, when none is assigned, stores start and restart flags in
- * InformationHolder and loads scene 1. On scene start, Skip1 and Skip2 buttons restore state from
- * those flags. They broadcast language and exercise to FrontendAll and show the comparison pipe
- * according to the help flag.
+ * Acts as a language-aware GUI button with normal, hover and pressed textures. A press that is
+ * released over the button either hides the Frontend panel or, when none is assigned, stores start
+ * and restart flags in InformationHolder and loads scene 1; releasing elsewhere cancels it. On scene
+ * start, Skip1 and Skip2 buttons restore state from those flags. They broadcast language and
+ * exercise to FrontendAll and show the comparison pipe according to the help flag.
  */
 using UnityEngine;
 
@@ -34,23 +34,40 @@
 
 	public GameObject Ex_Text;
 
+	// Pointer state, so the shown texture always matches what a release would do.
+	private bool pressed;
+	private bool hovering;
+
 	void OnMouseEnter ()
 	{
-		guiTexture.texture = image2;
+		hovering = true;
+		ShowState();
 	}
 
 	void OnMouseExit ()
 	{
-		guiTexture.texture = image1;
+		hovering = false;
+		ShowState();
 	}
 
 	void OnMouseDown ()
 	{
-		guiTexture.texture = image3;
+		pressed = true;
+		hovering = true;
+		ShowState();
 	}
 	
+	// Unity sends OnMouseUp on every release, even when the pointer has left the button, so it
+	// only ends the pressed look; the button acts in OnMouseUpAsButton.
 	void OnMouseUp ()
 	{
+		pressed = false;
+		ShowState();
+	}
+	
+	void OnMouseUpAsButton ()
+	{
+		pressed = false;
 		if (Frontend){
 			Frontend.SetActiveRecursively(false);
 			guiTexture.texture = image1;
@@ -110,8 +127,8 @@
 	}
 	
 	/// <summary>
-	/// Each texture list needs an entry for every language index; the button shows the normal
-	/// texture right away.
+	/// Each texture list needs an entry for every language index; the button shows the texture
+	/// for its current hover and pressed state right away.
 	/// </summary>
 	public void Language(int buttonSelected){
 		buttonReceived = buttonSelected;
@@ -120,7 +137,25 @@
 		image2 = texture2_list[buttonReceived];
 		image3 = texture3_list[buttonReceived];
 		image4 = texture4_list[buttonReceived];
-		guiTexture.texture = image1;
+		ShowState();
+	}
+
+	// Pressed and over the button shows image3, only over it image2, otherwise image1.
+	void ShowState(){
+		if (pressed && hovering){
+			guiTexture.texture = image3;
+		} else if (hovering){
+			guiTexture.texture = image2;
+		} else {
+			guiTexture.texture = image1;
+		}
+	}
+
+	// A deactivated button gets no OnMouseExit, so it must not keep a stale hover or press.
+	void OnDisable(){
+		pressed = false;
+		hovering = false;
+		ShowState();
 	}
 	
 	public void SetExercise(int button_Selected){
